Page actions other than sharing do not handle failures from the clipboard manager. If opening a file, renaming, saving checked album items or refreshing the provider fails, the exception escapes an async void handler, probably ending the app, and the user gets no explanation. Sharing already shows the error message in the page title. The other actions should do the same: report the failure in the title and leave the page usable. A failed rename should keep the rename box open so the user can correct the name and try again.

Every action in this part of the page is an `async void` method that awaits one `clipboardManager` call. `OpenContextFile`, `RenameFile`, `SaveCheckedItems`, `Refresh` and `OnFileSelected` await with no try/catch around the call. An exception thrown from an awaited call in an `async void` method has no caller to receive it. On this platform it probably goes to the application's unhandled-exception path. `PickAndShare` is the only action that catches the failure and calls `SetTitle(ex.Message)`, so the user at least sees what went wrong. The page therefore handles errors inconsistently, and most of its file operations are the unprotected ones.

The wanted behaviour is the one `PickAndShare` already has: the message goes to the title and the page continues. I could copy its try/catch into five methods, but that repeats the same eight lines each time. Instead I add one private helper, `RunReportedAsync`. It takes a `Func<Task>`, awaits it, returns true on success, and on any exception calls `SetTitle(ex.Message)` and returns false. The bool matters only for `RenameFile`, which has follow-up work that should run only after a successful rename. The other callers ignore it.

Each call site passes an async lambda such as `async () => await clipboardManager.OpenFileAsync(...)`. It does not hand over the manager call directly. I don't want to depend on the exact return type of each manager method, and an async lambda lets the compiler await whatever each method returns while still producing a `Task`. This needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

`RenameFile` needs the most care. The empty-name check and its message box stay exactly as they are. Today the comment states that the layout and app bar are restored only after `RenameFileAsync` completes, so a throw leaves `SortGrid`, `LocationPivot` and the app bar untouched. I keep that ordering on purpose. When the helper returns false, the method returns before the three restore lines, so the rename box remains on screen with the user's text and the title shows why the rename failed. The comment has to change: it should say the rename box stays open for another try, not describe a throw that escapes. For example, with `NameTextBox.Text` equal to `""` the message box appears and nothing else happens, before and after. With a non-empty name where the manager throws, the present code lets the exception escape and skips the restore. The new code sets the title to the exception's message, skips the restore and returns normally.

In `SaveCheckedItems`, `ShareWindow.IsOpen` is still set first, and the null and zero-count early returns are still checked before any manager call. Only the final `SavePicturesFromAlbumsAsync` call goes through the helper. `checkedItems.ToList()` now runs inside the lambda, but it still runs once, immediately, at the start of the same call. `Refresh` is called from the main page both as `this.Refresh()` and as `Refresh()`. Its signature stays `private async void Refresh()`, so those calls compile and behave as before on success. `OnFileSelected` keeps its comment, which is still accurate because it wraps its call the same way `OpenContextFile` does.

I leave `PickAndShare` as it is. It already reports errors, and it also clears `pendingShareFiles` inside its catch. Moving it onto the helper would mean restructuring that reset, and it gains nothing. Its message text stays the same, and so does `RenameFile`'s message box text.

One edge case is that the helper catches every exception, just as `PickAndShare` does. That is deliberate: the goal is that no failure from these actions takes the page down. A failure during refresh or save now leaves whatever progress state the manager had written to `TitleText` replaced by the error message, which matches what sharing already does.

A test should give the page a manager whose methods throw, then check four things. Each of the five actions must set the title to the exception's message and raise nothing. `RenameFile` must leave the grid, pivot and app bar state unchanged. `SaveCheckedItems` must still not call the manager when no item is checked. A manager that succeeds must give exactly the present results, including the layout restore after a rename.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using ShareFolder.Resources;
@@ -21,7 +22,7 @@
     {
         private async void OpenContextFile()
         {
-            await clipboardManager.OpenFileAsync(contextFile, TitleText, OnPasteProgressChanged);
+            await RunReportedAsync(async () => await clipboardManager.OpenFileAsync(contextFile, TitleText, OnPasteProgressChanged));
         }
 
         private async void RenameFile()
@@ -33,9 +34,12 @@
                 MessageBox.Show(AppResources.EnterNewFileNameMsgText);
                 return;
             }
-            await clipboardManager.RenameFileAsync(renamingFile, NameTextBox.Text);
-            // These run only after the rename completes, so if RenameFileAsync throws, the layout
-            // is not restored.
+            // These run only after the rename completes. When it fails, the error is shown in the
+            // title and the rename box stays open so the name can be corrected and tried again.
+            if (!await RunReportedAsync(async () => await clipboardManager.RenameFileAsync(renamingFile, NameTextBox.Text)))
+            {
+                return;
+            }
             SortGrid.Visibility = (Visibility)EmbeddedDataReader.ReadInt32(3596);
             LocationPivot.Visibility = (Visibility)EmbeddedDataReader.ReadInt32(3600);
             UpdateAppBar(EmbeddedDataReader.ReadInt32(3604) != 0);
@@ -57,7 +61,7 @@
             {
                 return;
             }
-            await clipboardManager.SavePicturesFromAlbumsAsync(checkedItems.ToList(), TitleText, OnPasteProgressChanged, OverallProgressChangedEvent);
+            await RunReportedAsync(async () => await clipboardManager.SavePicturesFromAlbumsAsync(checkedItems.ToList(), TitleText, OnPasteProgressChanged, OverallProgressChangedEvent));
         }
 
         private static bool IsChecked(AlbumItem item)
@@ -67,7 +71,7 @@
 
         private async void Refresh()
         {
-            await clipboardManager.RefreshCurrentProviderAsync();
+            await RunReportedAsync(async () => await clipboardManager.RefreshCurrentProviderAsync());
         }
 
         /// <summary>
@@ -102,7 +106,26 @@
         {
             // Works like OpenContextFile but opens the file carried by the event instead of
             // contextFile.
-            await clipboardManager.OpenFileAsync(e.SelectedFile, TitleText, OnPasteProgressChanged);
+            await RunReportedAsync(async () => await clipboardManager.OpenFileAsync(e.SelectedFile, TitleText, OnPasteProgressChanged));
+        }
+
+        /// <summary>
+        /// Runs a manager action and shows its error message in the title, as PickAndShare does,
+        /// instead of letting the exception escape an async void handler. Returns whether the
+        /// action completed.
+        /// </summary>
+        private async Task<bool> RunReportedAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetTitle(ex.Message);
+                return false;
+            }
         }
     }
 }
